The folio filter rows of the public-works links prompt can only say that a folio starts with a text or contains it. Because the rows narrow each other, nobody can leave folios out, and links that have no folio cannot be singled out, since a row without text filters nothing. Please let a row's operator also accept 2 (does not start with), 3 (does not contain), 4 (has no folio) and 5 (has a folio). The last two must work without any text. The page and its count must agree, and operators 0 and 1 must behave exactly as today.

Each pass of the loop decides whether one filter row contributes to the WHERE text. The row has to be enabled, its selector has to be the folio, and its text has to hold something other than trailing spaces. Then operator 0 appends a like against the plain value and operator 1 appends a like with '%' in front of the 'b' value. Any other operator number falls into both else branches, so both flags become 1 and the WHERE text does not change.

That leaves two gaps. The rows are joined with "and", so a second row can only demand something more of the folio; it can never take a group of folios away. And the test for blank text sits in the same condition that admits the row at all, so a row with nothing typed in it always vanishes. A link without a folio therefore cannot be asked for, although an empty folio is precisely the case where there is no text to type.

Take row 1 with operator 0 and text "AB", and row 2 enabled with operator 3 and text "X". Under the present lines row 2 is ignored: the page statement gets the flags {0,0,1,1,1,1,1,0,0}, and a folio "ABX1" stays in the result. Under the new lines row 2 appends a "not like" on @lVVinculacionObrasPublicasFolio2b, the flags become {0,0,1,1,0,1,1,0,0}, and "ABX1" drops out while "ABC1" remains.

The main constraint is the parameter list. The values are bound by position, and entry k pairs with flag k and with parms[9+k], so another parameter per row would shift everything the calling page supplies. This class is handed to a DataStoreProvider by the prompt, and that side has to keep working as it is. I therefore want operators that get by with the two values a row already owns.

The negated forms fit that exactly. "Does not start with" is the same comparison as operator 0 with "not like", on the same plain value, and "does not contain" is operator 1 negated on the 'b' value. Whatever wildcard the caller probably appends to those values serves the negated form just as well as the positive one. That is also why I leave out an exact match: a trailing '%' in the bound value would make a plain equality compare against the wrong text.

Operators 4 and 5 need no value at all. They test the column itself, so both of the row's flags stay 1 and nothing is bound for the row. With row 1 on operator 4 and an empty text, the present lines give {0,1,1,1,1,1,1,0,0} and no predicate. The new lines give the same flags, but the statement now carries the test for a missing folio.

The blank-text rule has to become narrower as a result. It should still drop a row whose operator compares against a text, because otherwise a negated row with an empty text could exclude everything as soon as the bound value is just a wildcard. It must not drop operators 4 and 5. I check the enabled switch and the selector first, then the text, and only then look at the operator.

A text left over in a row set to operator 4 or 5 needs no special care. Those two cases never name the value, its flags stay 1, and the leftover text has no influence on the result.

Null folios deserve a decision. In SQL, "not like" against a null is neither true nor false, so a plain negation would silently lose links with a null folio from a result meant to hold everything that does not match. Whether the column allows nulls still has to be checked, but the statement can be right either way: operators 2 and 3 accept a null explicitly, and operator 4 treats null and the empty string alike. Operator 5 compares with <> '', which already rejects null. The "or" in those predicates has to stay inside the row's own parentheses, or it would escape the restriction to the source.

For the shape of the code, a switch on the operator reads better than more if/else pairs. Today each pair sets a flag in its else branch, and with six operators the conditions for "this value is unused" would turn into long combinations. Starting both flags at 1 and having only the case that names a value set its flag to 0 keeps the predicate and its flag next to each other. That pairing is the thing most worth protecting, since a mismatch would bind values to the wrong placeholders.

I also give the six operator numbers names in one place. Bare numbers were bearable while there were two of them, but the blank-text check and the switch now both refer to the last two, and the names say why those are treated differently. The numbers are what a caller passes, so the comments state them too.

The existing results stay put. Operators 0 and 1 produce the same predicate text and the same flags as now, including the {0,1,0,1,1,1,1,0,0} example in the comment. A number outside 0 to 5 still adds nothing. What a caller can notice is that 2 to 5 stop being ignored. The prompt's own operator list probably offers only the first two choices, so it likely needs the new entries before users can pick them; that is separate from building the statements.

The page and the count need no separate treatment, because the WHERE text and the flags are worked out here for both, with only the length of the flag array differing. Several comments do need to follow: the opening description, the summary of the WHERE builder, the description of the constraint values, and the note on how parameter entries pair with flags, which should say which of a row's two entries each operator uses.

A test should call getDynamicStatement for both cursors with each operator from 0 to 5 in each row, and check the predicate and the flags together. It should pin that blank text still switches off operators 0 to 3 but not 4 and 5, that a disabled row with operator 4 adds nothing, that operator 6 adds nothing, and that the texts for 0 and 1 are character for character what they are now. Against a real table, one link with a null or empty folio should show up under 2, 3 and 4 and be missing under 5.

@@ -1,7 +1,8 @@
 // The cursors of the public-works links prompt (calque.vinculacionobraspublicasprompt), which no piece
 // holds: one page of the source's links (H007E2, its columns in the order of the buffers that the
 // prompt's initialize gives) and the count of them (H007E3), both narrowed by the prompt's dynamic
-// filters (the folio, starting with or containing the text) and the page's order (the numbers its
+// filters (the folio, starting with or containing the text, not doing so, or being blank or filled)
+// and the page's order (the numbers its
 // column menus give: 1 the folio, 2 the source, 3 the id ... 22 the user). Written from part 358's
 // cursor class on the table CQVinculacionObrasPublicas and the folio predicates of part 385's export.
 using System;
@@ -22,6 +23,17 @@
    /// </summary>
    public class vinculacionobraspublicasprompt__default : DataStoreHelperBase, IDataStoreHelper
    {
+      /// <summary>
+      /// The operator numbers of a folio filter row. The first four compare the folio with the
+      /// row's text; the last two look only at whether the link has a folio and take no text.
+      /// </summary>
+      private const short nOpStartsWith = 0;
+      private const short nOpContains = 1;
+      private const short nOpNotStartsWith = 2;
+      private const short nOpNotContains = 3;
+      private const short nOpBlank = 4;
+      private const short nOpNotBlank = 5;
+
       /// <summary>The columns of the order numbers 1 to 22.</summary>
       private static readonly string[] sOrderColumns = new string[] {"[VinculacionObrasPublicasFolio]", "[CveFteMT]", "[VinculacionObrasPublicasId]", "[VinculacionObrasPublicasEntidadControl]", "[VinculacionObrasPublicasControlTramite]", "[VinculacionObrasPublicasTramite]", "[VinculacionObrasPublicasVariante]", "[VinculacionObrasPublicasVersion]", "[VinculacionObrasPublicasSugerenciaCatastro]", "[VinculacionObrasPublicasExpedicionFecha]", "[VinculacionObrasPublicasVigenciaFecha]", "[VinculacionObrasPublicasPredioId]", "[VinculacionObrasPublicasPredioColoniaId]", "[VinculacionObrasPublicasPredioColoniaNombre]", "[VinculacionObrasPublicasPredioCalle]", "[VinculacionObrasPublicasPredioNum]", "[VinculacionObrasPublicasObservaciones]", "[VinculacionObrasPublicasStatusOpCatastral]", "[VinculacionObrasPublicasStatus]", "[VinculacionObrasPublicasFecha]", "[VinculacionObrasPublicasHora]", "[VinculacionObrasPublicasUsuario]"};
 
@@ -86,8 +98,10 @@
 
       /// <summary>
       /// The source the prompt is opened on, then each enabled filter row's predicate: the folio
-      /// starting with (operator 0) or containing (operator 1) its text. A row with no text adds
-      /// none; the flags mark the parameters left out.
+      /// starting with (operator 0), containing (operator 1), not starting with (operator 2) or not
+      /// containing (operator 3) its text, or the link having no folio (operator 4) or having one
+      /// (operator 5). A row with no text adds none under operators 0 to 3, and a row with any
+      /// other operator adds none at all; the flags mark the parameters left out.
       /// </summary>
       protected Object[] conditional_where( string AV16DynamicFiltersSelector1 ,
                                             short AV17DynamicFiltersOperator1 ,
@@ -115,31 +129,54 @@
          string[] sFolio = new string[] {AV18VinculacionObrasPublicasFolio1, AV22VinculacionObrasPublicasFolio2, AV26VinculacionObrasPublicasFolio3};
          for ( int i = 0; i < 3; i++ )
          {
-            // A row filters only when it is enabled, its selector is the folio, and its text is
-            // not blank after trailing spaces are trimmed. A blank text adds no predicate.
-            bool bFilter = bEnabled[i] && ( StringUtil.StrCmp(sSelector[i], "VINCULACIONOBRASPUBLICASFOLIO") == 0 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( sFolio[i])) );
             // Row i owns flag 1+2i (its starts-with value) and flag 2+2i (its 'b' contains value).
-            // The value not used is flagged 1, and both are flagged 1 when the row does not filter
-            // or its operator is neither 0 nor 1. Example: only row 1 filtering, with operator 1
-            // and text "AB", gives flags {0,1,0,1,1,1,1,0,0} for cursor 0 and appends the contains
-            // predicate on @lVVinculacionObrasPublicasFolio1b.
-            if ( bFilter && ( nOperator[i] == 0 ) )
+            // Both begin as 1, left out, and the case whose predicate names a value sets its flag
+            // to 0. Both stay 1 when the row does not filter and for the operators that take no
+            // text. Example: only row 1 filtering, with operator 1 and text "AB", gives flags
+            // {0,1,0,1,1,1,1,0,0} for cursor 0 and appends the contains predicate on
+            // @lVVinculacionObrasPublicasFolio1b.
+            GXv_int1[1+2*i] = 1;
+            GXv_int1[2+2*i] = 1;
+            // A row filters only when it is enabled and its selector is the folio.
+            if ( ( ! bEnabled[i] ) || ( StringUtil.StrCmp(sSelector[i], "VINCULACIONOBRASPUBLICASFOLIO") != 0 ) )
             {
-               sWhereString = sWhereString + " and ([VinculacionObrasPublicasFolio] like @lVVinculacionObrasPublicasFolio" + (i+1) + ")";
+               continue;
             }
-            else
+            // A text that is blank after trailing spaces are trimmed adds no predicate, except
+            // under the two operators that do not compare with it.
+            bool bNoText = String.IsNullOrEmpty(StringUtil.RTrim( sFolio[i]));
+            if ( bNoText && ( nOperator[i] != nOpBlank ) && ( nOperator[i] != nOpNotBlank ) )
             {
-               GXv_int1[1+2*i] = 1;
+               continue;
             }
-            if ( bFilter && ( nOperator[i] == 1 ) )
+            // The contains forms put '%' before the bound value in the SQL itself; the starts-with
+            // forms use the value exactly as it is bound. The negated forms keep a null folio,
+            // which "not like" alone would drop.
+            string sParm = "@lVVinculacionObrasPublicasFolio" + (i+1);
+            switch ( nOperator[i] )
             {
-               // The contains form puts '%' before the bound value in the SQL itself; the
-               // starts-with form uses the value exactly as it is bound.
-               sWhereString = sWhereString + " and ([VinculacionObrasPublicasFolio] like '%' + @lVVinculacionObrasPublicasFolio" + (i+1) + "b)";
-            }
-            else
-            {
-               GXv_int1[2+2*i] = 1;
+               case nOpStartsWith :
+                  sWhereString = sWhereString + " and ([VinculacionObrasPublicasFolio] like " + sParm + ")";
+                  GXv_int1[1+2*i] = 0;
+                  break;
+               case nOpContains :
+                  sWhereString = sWhereString + " and ([VinculacionObrasPublicasFolio] like '%' + " + sParm + "b)";
+                  GXv_int1[2+2*i] = 0;
+                  break;
+               case nOpNotStartsWith :
+                  sWhereString = sWhereString + " and ([VinculacionObrasPublicasFolio] IS NULL or [VinculacionObrasPublicasFolio] not like " + sParm + ")";
+                  GXv_int1[1+2*i] = 0;
+                  break;
+               case nOpNotContains :
+                  sWhereString = sWhereString + " and ([VinculacionObrasPublicasFolio] IS NULL or [VinculacionObrasPublicasFolio] not like '%' + " + sParm + "b)";
+                  GXv_int1[2+2*i] = 0;
+                  break;
+               case nOpBlank :
+                  sWhereString = sWhereString + " and ([VinculacionObrasPublicasFolio] IS NULL or [VinculacionObrasPublicasFolio] = '')";
+                  break;
+               case nOpNotBlank :
+                  sWhereString = sWhereString + " and ([VinculacionObrasPublicasFolio] <> '')";
+                  break;
             }
          }
          // Slot 0 holds the WHERE text and slot 1 the flag array; both callers overwrite slot 0
@@ -150,8 +187,10 @@
       /// <summary>
       /// Maps the cursor number to its builder. dynConstraints must hold the 13 values in the
       /// builders' parameter order: selector, operator and folio for row 1; then enabled, selector,
-      /// operator and folio for rows 2 and 3; then the order number and the descending flag. A
-      /// value of another type fails its cast. Any other cursor goes to the base helper.
+      /// operator and folio for rows 2 and 3; then the order number and the descending flag. The
+      /// operators are the numbers 0 to 5 that conditional_where describes; 4 and 5 ignore the
+      /// row's folio. A value of another type fails its cast. Any other cursor goes to the base
+      /// helper.
       /// </summary>
       public override Object [] getDynamicStatement( int cursor ,
                                                      IGxContext context ,
@@ -192,6 +231,8 @@
          {
             // The parameters are listed in placeholder order. setParameters binds by position, so
             // entry k pairs with flag k from conditional_where and with parms[k] and parms[9+k].
+            // Each filter row has two entries whatever its operator: operators 0 and 2 use the
+            // plain one, 1 and 3 the 'b' one, and 4 and 5 neither.
             Object[] prmH007E2 = new Object[] {
             new Object[] {"@AV7InCveFteMT",SqlDbType.NChar,10,0} ,
             new Object[] {"@lVVinculacionObrasPublicasFolio1",SqlDbType.NVarChar,126,0} ,
